TFModelVolumeColorBase spends most of its length on plumbing. The subscribe and unsubscribe halves of TransferFunctionModelUpdated are near copies of the same hand-written retry loop, and the LUT element list is spread over a field, a pass-through property and a constructor that only fills it. A reader has to check all of this to learn that nothing unusual happens, and a fix to one loop is easily forgotten in the other. Please cut it down to what the class really needs. Subscribing must stay safe across threads, the list must still start empty, and subclasses and subscribers must notice no difference.

The event TransferFunctionModelUpdated has explicit add and remove accessors. Each reads m_TransferFunctionModelUpdated, builds a new delegate from it, and stores the result through Interlocked.CompareExchange only if the field still holds the delegate it started from. If another thread got in first, the loop goes round again with the newer value. This is correct code, and I find no bug in it.

The trouble is that it is written out twice. The two loops differ only in Delegate.Combine against Delegate.Remove and in the names of two locals, combinedEventHandler and added against removedEventHandler and removed. Anyone who touches one has to remember the other, and anyone who reads the class has to compare them to be sure that the remove side hides no special case.

What settles the direction for me is that neither loop does anything particular to this class. No accessor logs, counts, filters or forwards; they only maintain a delegate field atomically. That is exactly what a field-like event does in C#: since C# 4 its default accessors use the same compare-and-swap approach. The class is already written with expression-bodied get and set accessors, which need C# 7, so the language version in use is well past that point.

The more obvious way to remove duplication would be a private helper that takes the combining operation as a parameter, with both accessors calling it. That would leave one loop instead of two, but it would still be a hand-kept copy of something the language provides, plus a delegate parameter to understand. Taking a lock in both accessors would be shorter too, yet it would swap a lock-free scheme for a blocking one for no gain. Declaring the event without accessors is the smallest form that keeps the guarantee.

A plain declaration does lose one thing: the present comments tell the reader that concurrent subscriptions are not lost. Somebody used to older rules might see a bare event and wonder whether it is safe. I therefore keep that statement as a remark on the event, including the point about removing a handler that was never added.

To check the equivalence, take an empty event and a single handler H1. Today the add accessor reads null, combines null with H1, and the exchange returns null, so ReferenceEquals is true and the loop ends with H1 stored. With the field-like event, the default accessor also ends with H1 stored. Removing some other handler H2 afterwards leaves H1 in place in both forms, because Delegate.Remove returns the source delegate when it finds no match.

Now take two threads that both start from null, one adding H1 and the other H2. Today, if H1 is stored first, the second exchange returns H1 rather than null, the check fails, and the next pass combines H1 with H2. The final invocation list holds both. The default accessors retry in the same manner, so the result is again both handlers, in the order in which the swaps succeeded. A null value changes nothing in either form.

With the explicit accessors gone, the separate field m_TransferFunctionModelUpdated has no purpose, and the raising method has to read the event itself. Today RaiseTransferFunctionModelUpdated copies the field into a local, checks it for null and then calls it. The null-conditional call evaluates its left side once and invokes that same value, which is the same protection in one expression. An unsubscribe on another thread after the read can still mean that a handler is called one last time, exactly as now, but it cannot cause a null call.

With no subscribers, the present method finds null and does nothing, and the new expression also does nothing. With H1 subscribed, both call H1 once with this as the sender and EventArgs.Empty. An exception thrown by a handler passes out to the caller in both cases, since neither form catches anything.

The list has the same kind of excess on a smaller scale. m_TransferFunctionLUTElements is reached through a getter and a setter that do nothing but pass the value along, and the constructor exists only to assign an empty List of TransferFuncElementColor through that setter. An auto-property with an initializer says all of this in one place. I keep the setter protected and the type IList, because subclasses may replace the whole list and that ability must remain. The comment explaining that Elements follows such a replacement is still true, so it moves into a remark, together with the fact that the list starts empty.

Timing is the point to be careful about. TFModelVolumeColorGrayScaleRamp calls Update() and overrides UpdateTransferFunctionList(), and that call probably happens while the object is being constructed. The list therefore has to exist before any subclass constructor body runs. Today the base constructor guarantees this. A property initializer on the base class runs even earlier, before the base constructor body would, so the guarantee holds. Each instance still gets its own list, since the initializer is evaluated per object.

Once the initializer takes over, the constructor has nothing left to do. An abstract class with no declared constructor receives a protected parameterless one, which is the same accessibility and signature as the present constructor. Subclasses that chain to it implicitly, or write base() explicitly, keep compiling. The names, types and accessibility of the event, the property and the raising method all stay as they are, so TFModelVolumeColorRendering can go on calling RaiseTransferFunctionModelUpdated() as it does. Both fields are private, so only code that looks them up by name through reflection could tell that they are gone; that is unlikely, but a quick search for the two names is worthwhile.

A test needs a tiny subclass that exposes the list and the raising method. A new instance should have a non-null, empty list, and two instances should not share one. Raising with no subscriber should not throw; with one subscriber it should call it once, with the instance as sender and EventArgs.Empty. Subscribing the same handler twice should give two calls, and a single unsubscribe should bring that down to one.

For the threading promise, several threads can each subscribe a distinct handler at the same moment, after which a single raise should reach every one of them. Such a test cannot prove atomicity, but it would catch a careless later rewrite of the accessors. Assigning a new list through the property and reading it back pins down the setter. All of these expectations hold for the present code as well, so the tests can be written first and should stay valid throughout.

@@ -12,17 +12,6 @@
     /// </summary>
     public abstract class TFModelVolumeColorBase : ITransferFuncModelColor
     {
-        #region Member
-
-        private EventHandler m_TransferFunctionModelUpdated;
-
-
-        /// <summary>
-        /// The LUT cache stored in a list.
-        /// </summary>
-        private IList<TransferFuncElementColor> m_TransferFunctionLUTElements;
-
-        #endregion
         #region Public Event
 
         /// <summary>
@@ -30,63 +19,12 @@
         /// modified, and storages can be cashe is invalid
         /// and mus be replaced've
         /// </summary>
-        public event EventHandler TransferFunctionModelUpdated
-        {
-            // Lock-free add: the combined delegate is stored only if the field still holds the
-            // handler read before; otherwise the loop retries with the newer value, so concurrent
-            // subscriptions are not lost.
-            add
-            {
-                EventHandler preveousEventHandler;
-                EventHandler actualEventHandler = m_TransferFunctionModelUpdated;
-                EventHandler combinedEventHandler;
-                bool added = false;
-
-                while (!added)
-                {
-                    preveousEventHandler = actualEventHandler;
-                    combinedEventHandler = (EventHandler) Delegate.Combine(preveousEventHandler, value);
-                    actualEventHandler =
-                        System.Threading.Interlocked.CompareExchange(ref m_TransferFunctionModelUpdated,
-                            combinedEventHandler, preveousEventHandler);
-
-                    if (ReferenceEquals(actualEventHandler, preveousEventHandler))
-                        added = true;
-                }
-            }
-            // Same compare-and-swap retry as add; removing a handler that was never added leaves
-            // the field as it was and the loop ends on the first pass.
-            remove
-            {
-                EventHandler preveousEventHandler;
-                EventHandler actualEventHandler = m_TransferFunctionModelUpdated;
-                EventHandler removedEventHandler;
-                bool removed = false;
-
-                while (!removed)
-                {
-                    preveousEventHandler = actualEventHandler;
-                    removedEventHandler = (EventHandler) Delegate.Remove(preveousEventHandler, value);
-                    actualEventHandler =
-                        System.Threading.Interlocked.CompareExchange(ref m_TransferFunctionModelUpdated,
-                            removedEventHandler, preveousEventHandler);
-
-                    if (ReferenceEquals(actualEventHandler, preveousEventHandler))
-                        removed = true;
-                }
-            }
-        }
+        /// <remarks>
+        /// The default accessors of a field-like event are lock-free and atomic, so concurrent
+        /// subscriptions are not lost. Removing a handler that was never added has no effect.
+        /// </remarks>
+        public event EventHandler TransferFunctionModelUpdated;
         #endregion
-
-        /// <summary>
-        /// Constructor for the transfer function model.
-        /// Setting the member variables
-        /// </summary>
-        protected TFModelVolumeColorBase()
-        {
-            // Initialize the list.
-            TransferFunctionLUTElements = new List<TransferFuncElementColor>();
-        }
         
 
         #region Public Properties
@@ -101,13 +39,12 @@
         /// Gets or sets the transfer function LUT elements.
         /// </summary>
         /// <value>The transferFunction elements.</value>
-        protected IList<TransferFuncElementColor> TransferFunctionLUTElements
-        {
-            // The setter replaces the whole list; Elements reads through this property, so callers
-            // see the new list from then on.
-            get => m_TransferFunctionLUTElements;
-            set => m_TransferFunctionLUTElements = value;
-        }
+        /// <remarks>
+        /// Starts as an empty list. The setter replaces the whole list; Elements reads through this
+        /// property, so callers see the new list from then on.
+        /// </remarks>
+        protected IList<TransferFuncElementColor> TransferFunctionLUTElements { get; set; } =
+            new List<TransferFuncElementColor>();
         #endregion
 
 
@@ -133,13 +70,9 @@
         /// </summary>
         protected void RaiseTransferFunctionModelUpdated()
         {
-            // Avoid race conditions.
-            EventHandler handler = m_TransferFunctionModelUpdated;
-
-            // The handler was copied into a local above, so an unsubscribe on another thread
-            // between the check and the call cannot make it null.
-            if (null != handler)
-                handler(this, EventArgs.Empty);
+            // The handler is read only once here, so an unsubscribe on another thread between the
+            // null check and the call cannot make it null.
+            TransferFunctionModelUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
 }
